Updating a solution has no upper bound on time. Once the update starts it runs until Fluent finishes or somebody steps in, so code that starts it unattended and waits can be held up indefinitely by a slow or non-converging run.

Let calling code give an update an optional time limit. When it passes, Fluent should be interrupted, not aborted, and the closing progress text should say so instead of claiming a normal update. A limit that is not positive, or too long to be timed, should be refused. Updates without a limit must behave as today.

At the heart of the command is a plain call to sol.Update(context, true), made on the executing thread. Nothing around that call measures time, so it returns when the solution object decides it is done. The static InvokeAndWait helpers wait on the result with a bare Wait(), which means a caller that uses them is tied up for exactly as long as the solver is.

The only existing way to cut a run short is the handler for interrupt status changes. It reacts to a request that comes from outside, which in practice is probably a person at the progress display. In an overnight or batch run nobody is there to make that request, and a case that keeps iterating without converging simply keeps the machine. That is the gap I want to close, and it belongs to this command because it owns the update call.

I choose an interrupt over an abort when the limit passes. The gentle stop is the one that probably leaves usable data behind, whereas stopping Fluent outright throws away the work already paid for. The cost is that an interrupt is not instant: it takes effect when the solver reaches a point where it can react. The limit is therefore the moment at which the stop is requested, not a hard guarantee on when the command returns, and the comment on TimeLimit says so.

An alternative would be to bound the waiting side, replacing Wait() with some timed wait in the helpers. That frees the caller but leaves Fluent running and the command still active, which is arguably worse than today. The limit has to act on the solver, so it has to live where sol is at hand, during the update itself.

I put the timing into a private method, UpdateWithinTimeLimit, which returns whether it interrupted the run. When TimeLimit has no value it calls sol.Update with the same arguments and returns false, with no timer and no lock involved. That keeps the path every present caller takes as close as possible to what it is now, and Execute only gains one local variable and a choice of closing text.

With a limit set, a one-shot System.Threading.Timer runs beside the update. Its callback arrives on a pool thread while the executing thread is still inside sol.Update. Calling InterruptFluent from a second thread is probably what the status handler already does, since the executing thread is busy for the whole run, but I still have to check that the solution object tolerates a pool thread in particular.

The awkward case is a run that ends at nearly the same instant as the limit. Disposing a timer does not wait for a callback that has already been queued, so a late one could send an interrupt to a Fluent session that has moved on to something else. I guard this with a lock and an updating flag: the finally block clears the flag under the lock, and the callback looks at it under the same lock before doing anything. The method can then return its result knowing it will not change afterwards.

That lock also means the executing thread waits for a callback in progress before it leaves. If InterruptFluent takes a moment to return, the command ends a moment later, which I accept. It would only be a trouble if InterruptFluent needed the executing thread itself to make progress, and that seems unlikely, because that thread is occupied in sol.Update whenever an interrupt makes sense.

A person may also have asked for an interrupt or an abort before the limit arrives. In that case the callback returns without acting, so it neither repeats the request nor talks to a Fluent that is being shut down. The closing text then stays the ordinary one, because the time limit is not what ended the run. A person can still abort after the limit has triggered, since the status handler is untouched.

Exceptions need care, because nothing sits above a timer callback and an unhandled one there brings down the whole process. So the callback catches everything, leaves the interrupted flag false and puts a text in TaskDetails saying the update could not be interrupted. If the link to Fluent is really broken, sol.Update most likely fails on its own thread and reports it through the normal route. If it is not, the run carries on as it would without a limit.

Take a limit of two hours and a run that needs five. Under the present lines there is no way to express the limit, the call blocks for five hours and TaskDetails ends as "Solution Updated". Under the new lines the callback fires after two hours, TaskDetails reads "Time Limit Reached, Interrupting Solution Update", and once Fluent stops and sol.Update returns normally the closing text is "Solution Interrupted At Time Limit". With the same limit and a run of thirty minutes, the timer is disposed unused and the text is "Solution Updated", just as before.

SetTimeLimit refuses zero and negative spans, because a timer with a zero delay would interrupt at once and a span of minus one millisecond means never. It also refuses anything beyond Int32.MaxValue milliseconds, a little under twenty-five days, so that an oversized value fails at the point where it is set and not later inside a running command. Both checks throw ArgumentOutOfRangeException, and not calling the setter remains the way to say there is no limit.

I deliberately do not mark TimeLimit with the Parameter attribute or add its name to _arguments_. I cannot assume that the command framework treats a newly declared parameter as optional, and recorded calls that know nothing of it must keep working. The price is that only code calling the class directly can set it. This relies on context.InvokeAsync executing the very instance it is handed, which is probably so but worth confirming. For convenience there are static InvokeAsync and InvokeAndWait overloads taking a TimeSpan last; I leave off the GeneratedCode attribute because they are written by hand.

A test should use a solution stand-in whose update blocks until it is interrupted, and assert exactly one interrupt, no stop, and the time limit closing text. Others should pin an update that finishes early with no interrupt afterwards, a prior user request that suppresses the timed one, an InterruptFluent that throws without harming the process, and the rejected values: zero, a negative span and one millisecond above the maximum. One more without any limit should confirm the single update call and the unchanged closing text. What the solution's own state looks like after a timed interrupt should be compared with a manual one, since I expect them to match.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Threading;
 using Melviren.Core;
 using Melviren.Core.Commands;
 using Melviren.Core.DataModel;
@@ -62,6 +63,9 @@
 					break;
 					}
 				};
+
+				// Set when the time limit, and not the user or the solver, ended the run.
+				bool timeLimitReached = false;
 				
 				try
 				{
@@ -82,7 +86,7 @@
 					try
 					{
 						// Now we can update the solution data object
-						sol.Update(context, true);
+						timeLimitReached = UpdateWithinTimeLimit(context, sol);
 					}
 					finally
 					{
@@ -105,8 +109,71 @@
 					throw;
 				}
 
-				context.ProgressMonitor.TaskDetails = Message.Format("Solution Updated");
-			}
+				context.ProgressMonitor.TaskDetails = timeLimitReached
+					? Message.Format("Solution Interrupted At Time Limit")
+					: Message.Format("Solution Updated");
+			}
+		}
+
+		/// <summary>
+		///  Updates the solution, and interrupts Fluent if the time limit passes first.
+		///  Returns true if Fluent was interrupted because of the time limit.
+		///  </summary>
+		private bool UpdateWithinTimeLimit(CommandContext context, SolutionData sol)
+		{
+			if (!TimeLimit.HasValue)
+			{
+				sol.Update(context, true);
+				return false;
+			}
+
+			object sync = new object();
+			bool updating = true;
+			bool interrupted = false;
+
+			TimerCallback onTimeLimit = delegate
+			{
+				lock (sync)
+				{
+					// The update may just have ended, or the user may already be stopping it.
+					if (!updating
+						|| context.InterruptStatus.Equals(CommandInterruptStatus.Interrupt)
+						|| context.InterruptStatus.Equals(CommandInterruptStatus.Abort))
+					{
+						return;
+					}
+
+					try
+					{
+						context.ProgressMonitor.TaskDetails = Message.Format("Time Limit Reached, Interrupting Solution Update");
+						sol.InterruptFluent(context);
+						interrupted = true;
+					}
+					catch (Exception)
+					{
+						// Nothing above a timer callback can handle this, so let the update go on.
+						context.ProgressMonitor.TaskDetails = Message.Format("Time Limit Reached, Could Not Interrupt Solution Update");
+					}
+				}
+			};
+
+			using (new Timer(onTimeLimit, null, TimeLimit.Value, TimeSpan.FromMilliseconds(Timeout.Infinite)))
+			{
+				try
+				{
+					sol.Update(context, true);
+				}
+				finally
+				{
+					// A callback that is already queued must not interrupt Fluent after this point.
+					lock (sync)
+					{
+						updating = false;
+					}
+				}
+			}
+
+			return interrupted;
 		}
 		
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -144,6 +211,22 @@
 		}
 
 		/// <summary>
+		///  Starts the update with a time limit, see TimeLimit.
+		///  </summary>
+		public static CommandAsyncResult InvokeAsync(ICommandContext context, DataContainerReference Container, TimeSpan timeLimit)
+		{
+			return Create(Container).SetTimeLimit(timeLimit).InvokeAsync(context);
+		}
+
+		/// <summary>
+		///  Runs the update with a time limit, see TimeLimit, and waits for it to end.
+		///  </summary>
+		public static void InvokeAndWait(ICommandContext context, DataContainerReference Container, TimeSpan timeLimit)
+		{
+			Create(Container).SetTimeLimit(timeLimit).InvokeAndWait(context);
+		}
+
+		/// <summary>
 		///  Factory method for creating command UpdateSolution .
 		///  </summary>
 
@@ -170,6 +253,26 @@
 		{
 			Container = new_Container;
 			_arguments_.Add("Container");
+			return this;
+		}
+
+		/// <summary>
+		///  Time after which a running update is interrupted, or null for no limit.  Fluent may
+		///  take some time to react to the interrupt.  This is not a command parameter, so it
+		///  can only be set by code that creates the command.
+		///  </summary>
+		public TimeSpan? TimeLimit { get; private set; }
+
+		/// <summary>
+		///  Sets the time limit, which must be positive and at most Int32.MaxValue milliseconds.
+		///  </summary>
+		public UpdateSolutionCommand SetTimeLimit(TimeSpan timeLimit)
+		{
+			if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeLimit");
+			}
+			TimeLimit = timeLimit;
 			return this;
 		}
 
